When several item rows are saved in one call, a successful result reports only the primary key of the last one, so the caller cannot tell which keys the others received. The result should also give every saved row's key, in order, and how many were saved, leaving the last key where it is.

The loop walks the first table and calls SaveData for each row it saves, and every call writes its key into the same stringPrimaryID field. Each save therefore overwrites the key before it. After Commit the method builds a three-slot stringOutputResult and fills only slot 0 from that field. If two rows are saved with keys 101 and 103, the caller gets "103", null, null, and 101 is lost even though it was committed in the same transaction.

The result array already has two unused slots, so I put the new information there. The signature, the array length and the meaning of slot 0 all stay as they are. Slot 1 takes the keys joined with commas in row order, and slot 2 takes the count as text, since the array holds strings. Another out parameter or a different return value would force every caller to change. For the same two rows the result becomes "103", "101,103", "2".

I collect a key only after the status check that follows SaveData, so a row whose save fails never enters the list. The list is handed out only after Commit, which means it never names keys from a transaction that was not committed. The separator depends on the count and not on whether the text so far is empty, so a blank key from SaveData still keeps its position. With an empty table, slot 1 is an empty string and slot 2 is "0". That helps because slot 0 still carries whatever stringPrimaryID held before the call. The comma assumes keys contain none themselves, which is probably so for primary keys but should be checked.

clsSupplierProducts creates clsItems objects in several places. If any of that code reads slots 1 or 2 of this result and expects null, it will notice the difference, so that needs checking. Tests should cover one saved row, two saved rows in order and an empty table, and should confirm that slot 0 still holds the last key.

@@ -25,6 +25,10 @@
                 if (stringStatus != "SUCCESS")
                     return stringStatus;
                 OracleTransaction oraclTransaction = this.objODBManager.objOraclConnection.BeginTransaction();
+                // SaveData overwrites stringPrimaryID on every row, so the IDs are collected here in
+                // row order.
+                string savedIDs = "";
+                int savedCount = 0;
                 for (int index = 0; index < objDataset.Tables[0].Rows.Count; ++index)
                 {
                     DataRow row = objDataset.Tables[0].Rows[index];
@@ -39,15 +43,22 @@
                         this.objODBManager.SaveData(query, out this.stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                             return stringStatus;
+                        // The count decides the separator, so a blank ID still keeps its position.
+                        if (savedCount > 0)
+                            savedIDs += ",";
+                        savedIDs += this.stringPrimaryID;
+                        ++savedCount;
                     }
                 }
                 oraclTransaction.Commit();
                 if (stringStatus == "SUCCESS")
                 {
-                    // Only the first of the three slots is filled, with the ID from the last saved
-                    // row.
+                    // Slot 0 holds the ID from the last saved row, slot 1 the IDs of all rows saved
+                    // by this call, separated by commas, and slot 2 the number of those rows.
                     stringOutputResult = new string[3];
                     stringOutputResult[0] = this.stringPrimaryID;
+                    stringOutputResult[1] = savedIDs;
+                    stringOutputResult[2] = savedCount.ToString();
                 }
                 return stringStatus;
             }
